The cable length check for an IEC load only answers yes or no. A caller that wants to tell the user which length is allowed has to work out for itself that a load inside the cabinet has one fixed length and any other load has a range. It also cannot ask about a length the load does not hold yet.

Let callers get the allowed minimum and maximum in metres together with the result, whether it passes or fails, and let them check a proposed length in whole metres. The existing check must keep giving the same answers.

IsCableLengthValid takes the complete cable length of the load, converts it to metres as an integer, uses 0 when there is none, and compares it. For a load whose LoadLocation is InsideCabinet the length has to equal CableData.CABLE_LENGTH_INSIDE. For any other load it has to lie between IecConstants.MinimumCableLength and IecConstants.MaximumCableLength, both ends included. All that leaves the method is a bool.

That is the gap. The rule that decides which limits apply sits inside the method, and the limits are dropped as soon as the comparison is done. Anyone who wants to show a message such as "allowed from X to Y" has to repeat the LoadLocation branch and pick the same constants. Two copies of that branch can drift apart, and then the text shown to the user contradicts the verdict. The very next method, IsPeriodicApplicationMotorCurrentValid, already hands out minCurrent and maxCurrent, so the cable check is the odd one out.

The second half of the need is the value being checked. Today the length always comes from the load, so a length typed into an input field has to be stored on the load before it can be judged. The check only needs the location from the load; the length itself can just as well be an argument. The periodic current check next door works that way too, taking applicationMotorcurrent from its caller.

I therefore keep the name and add two overloads. One takes only the out parameters and checks the load's own length; the other also takes a cableLength and holds the rule. The parameterless form stays with its signature and forwards with discards, so existing calls keep compiling and there is still one place where the decision is made. Changing the existing signature instead would break every caller that only wants the bool. A separate method returning just the limits is possible too, but then a caller needs two calls to get a verdict and its explanation, and the neighbouring style is to return both at once.

The inside-cabinet case fits the same shape without a special result. If the minimum and the maximum are both CABLE_LENGTH_INSIDE, then being at least the one and at most the other is the same as being equal to it. So the branch only has to choose the limits, and a single inclusive comparison follows for both locations. A caller that sees equal limits can tell that exactly one length is permitted.

For the types, I make the limits double, matching the out parameters of the current check below. The constants are already compared with an int, so they are probably int or double and convert implicitly; that is worth confirming at their declarations. The proposed length is an int because the existing comparison runs on whole metres. Accepting a double there would let a fractional proposal be judged by a finer rule than the same length once it is stored on the load. How AsInt treats a fraction still has to be checked, but I keep exactly that conversion, so the load's own length is read as before.

Take a load inside the cabinet whose complete length is CABLE_LENGTH_INSIDE plus 1. The present lines return false and nothing else. The new lines return false with both limits equal to CABLE_LENGTH_INSIDE, so the caller can state the one correct value. Now take a load elsewhere with a length equal to MaximumCableLength: the present comparison gives true because the bound is inclusive, and the new one gives true as well, together with MinimumCableLength and MaximumCableLength.

A missing length is still read as 0. Moving that reading into a small private helper beside GetCurrent keeps the fallback in one spot, and the limits are still filled in that case, which is when a hint to the user helps most. A null load still runs into ArgumentValidator.AssertNotNull: the parameterless form reaches it through the overload it forwards to, before the length is read, and the overload with an explicit length asserts for itself because it can be called directly.

The comment at the top of the file needs to follow, since it lists what the methods cover and says that some return limits. I mention the allowed cable range there, and that a value not held by the load can be checked. Turning limits into user-facing text stays with the callers, so no message changes here.

A test should pin both locations. Inside the cabinet, the fixed length passes, one metre more and one metre less fail, and both limits equal the constant every time. Elsewhere, the two bounds pass, the metre beyond each fails, and the limits are the IEC constants on success and on failure. One further case should pass a length that differs from the load's own and show that the argument decides, and another should compare the parameterless form with the overload for a load without any length.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that check individual properties of an IEC load, used by the load validator
  * and callable elsewhere. They cover the allowed current range of user-defined loads, the total
- * cable length, and the motor current and timing limits of periodic operation. Some methods return
+ * cable length with its allowed range, and the motor current and timing limits of periodic
+ * operation. The user-defined current and the cable length can also be checked for a value that
+ * the load does not hold. Some methods return
  * computed limits through out parameters, which they assign even when the check is skipped or
  * passes. Each public method asserts that the load is not null, and missing quantities are read as
  * 0.
@@ -69,18 +71,46 @@
 
     public static bool IsCableLengthValid(this IElectricalLoadIec load)
     {
+        return load.IsCableLengthValid(out _, out _);
+    }
+
+    public static bool IsCableLengthValid(
+        this IElectricalLoadIec load,
+        out double minLength,
+        out double maxLength
+    )
+    {
         ArgumentValidator.AssertNotNull(() => load);
-        // A missing cable length counts as 0 m.
-        var cableLength = load.GetCompleteCableLength()?.AsUnit(Unit.Meter).AsInt() ?? 0;
+
+        // Checks the load's own complete cable length, with 0 used when it is missing.
+        return load.IsCableLengthValid(GetCableLength(load), out minLength, out maxLength);
+    }
+
+    public static bool IsCableLengthValid(
+        this IElectricalLoadIec load,
+        int cableLength,
+        out double minLength,
+        out double maxLength
+    )
+    {
+        ArgumentValidator.AssertNotNull(() => load);
 
         if (load.LoadLocation == LoadLocation.InsideCabinet)
         {
-            // Inside the cabinet only the exact fixed inside-cabinet length is allowed. Outside
-            // it, the length must lie in the inclusive IEC min/max range.
-            return cableLength == CableData.CABLE_LENGTH_INSIDE;
+            // Inside the cabinet only the exact fixed inside-cabinet length is allowed, so both
+            // limits are that length.
+            minLength = CableData.CABLE_LENGTH_INSIDE;
+            maxLength = CableData.CABLE_LENGTH_INSIDE;
+        }
+        else
+        {
+            // Outside the cabinet the length must lie in the inclusive IEC min/max range.
+            minLength = IecConstants.MinimumCableLength;
+            maxLength = IecConstants.MaximumCableLength;
         }
 
-        return cableLength >= IecConstants.MinimumCableLength && cableLength <= IecConstants.MaximumCableLength;
+        // Both limits are inclusive and in metres, and they are filled whatever the result is.
+        return cableLength >= minLength && cableLength <= maxLength;
     }
 
     public static bool IsPeriodicApplicationMotorCurrentValid(this IElectricalLoadIec load, double applicationMotorcurrent, out double minCurrent, out double maxCurrent)
@@ -148,6 +178,12 @@
         return load.ElectricalNet.NominalVoltage?.Minimum.AsUnit(Unit.Volt).AsInt() ?? 0;
     }
 
+    private static int GetCableLength(IElectricalLoadIec load)
+    {
+        // Complete cable length in whole metres, or 0 when no length is set.
+        return load.GetCompleteCableLength()?.AsUnit(Unit.Meter).AsInt() ?? 0;
+    }
+
     private static double GetCurrent(IElectricalLoadIec load)
     {
         return load.Current?.AsUnit(Unit.Ampere).AsDouble() ?? 0;
